The observation group states its segment order, ORC then OBR then OBX, separately in the code that reads lines, the code that decides whether a line opens the group, and the code that writes ER7 text. Only a comment asks for the order to be kept. If one place falls out of step, a segment can be read and then silently lost on output. Please rework the group so that its segments and their order are stated once and all three operations follow that. Parsing, group detection, ER7 output and the public members must stay exactly as they are.

The group does three jobs with the same three segments. ConsumeTextSegmentsForGroup pops ORC, OBR and OBX from the stack, CanConsume tests a line against those names in turn, and GetER7 writes the properties back out. Each method spells the sequence out for itself, so the order exists three times, and the names appear again in the HL7Field attributes above the properties.

That matters because the order is part of the behaviour. Each read takes lines from the top of the stack that the previous read left behind, as the comment over the reads says. CanConsume stops at the first segment that is required or present, so swapping two of its tests changes its answer. GetER7 has to produce the same sequence, or the text it writes no longer matches what the group reads.

Nothing in the code ties the three together. Suppose a maintainer gives the group another segment and handles it in the read and in CanConsume but overlooks GetER7. The compiler is content, parsing fills the property, and the written message simply lacks that line. The opposite slip, writing a segment that is never read, is just as quiet. The repeated blocks in GetER7 make this easier to miss, because most of their lines are null and empty checks around a single meaningful call.

I want one ordered list that carries, for each segment, everything the three methods need: its name, how to read it into the group, and what it writes. That is SEGMENTS_IN_ORDER, an array of a small private nested class, SegmentStep. Each of the three methods then becomes a loop over it. Forgetting to write a segment becomes hard, since the read and the write sit on neighbouring lines of the same entry.

A lighter option is to share only the names in an array and loop over them in CanConsume. That tidies one method, but the read and write sequences stay handwritten, and those are where a slip loses data. Another option is to walk the properties by reflection and sort them by the position numbers in HL7Field, 30, 32 and 34. The numbers are there, but the reads are generic calls with a type argument, so reflection would have to build those calls at run time and would give up compile-time checking. Delegates keep the typed calls as they are.

The read delegates make the same calls as today: PopSegmentParseAndCheckRequired for ORC and OBR, and PopSegmentParseAndCheckRequiredArray for OBX, each with the same stack, options and name. The only difference is that they go through an owner parameter instead of this, because the list is static and shared by all instances. The delegates hold no state of their own, so sharing them is safe.

The write delegates return a sequence of strings rather than one, because OBX repeats. ORC and OBR return a single element, which is null when the property is null. OBX returns an empty array when the property is null and otherwise one string per element. GetER7 then drops null and empty strings in one place, which covers both the null property checks and the empty line checks it makes today. A null element inside the OBX array fails with a NullReferenceException now, and it still does, since I call GetER7 on each element without a guard. Hiding that would be a change of behaviour nobody asks for.

CanConsume needs the most care. Today the required test comes first and the prefix test second, and the returned value is always the prefix test. In the loop I compute the prefix test once into startsWithSegment, then return it if the segment is required or the prefix matches. I keep IsRequired on the left of the condition so it is still consulted for every segment reached, and the comparison stays OrdinalIgnoreCase. The comment above the checks still describes the rule correctly, so it stays.

Take version 2.3, where the attributes mark ORC optional and OBR required, and assume IsRequired reports just that. The line "OBX|1|NM" fails the ORC prefix test and moves on; at OBR the segment is required and the prefix does not match, so the present code returns false. The loop does the same: its first pass continues, its second returns a false startsWithSegment. For "orc|NW" both forms return true at the first segment, because case is ignored.

For output, take a group with a null ORC, an OBR that writes "OBR|1", and two OBX entries where the first writes "OBX|1" and the second writes an empty string. The present blocks skip ORC, add "OBR|1", add "OBX|1" and skip the last, and the join gives "OBR|1\rOBX|1". With the list, the strings arrive as null, "OBR|1", "OBX|1" and empty, the filter keeps the middle two, and the join gives the same text. A group with nothing set still yields an empty string.

The segment names also become private constants, used both by the list and by the HL7Field attributes. The name handed to IsRequired is probably matched against the name in the attribute, so a typo between the two would be another silent mismatch. A constant is allowed as an attribute argument and carries the same value, so whatever reads the attributes gets the same strings. I leave the PropertyClassification texts alone, because "30 ORC" is a display label rather than a segment name.

Callers should notice nothing. The schedule group keeps a STUDY_OBSERVATION property of this type, constructs an instance to ask CanConsume, and calls GetER7 on it, and every one of those members keeps its signature and result. The new class, the list and the constants are all private, and being static or nested they add nothing to the data members of an instance. The comments that describe the ordering have to move with it: the one over the reads should point to the list instead of warning about three statements, and the header can say where the order lives.

Tests should pin the behaviour rather than the list. I would check CanConsume with lines starting with ORC, OBR and OBX, plus a lower-case one, and check that a stack of ORC, OBR and two OBX lines fills the properties and leaves any following line in place. A round trip of that text through reading and GetER7 guards the order in both directions, and two output cases, a null ORC and an OBX entry that writes nothing, guard the filtering. These should hold before and after the rework, which makes them a fair check that it changes only the structure.

@@ -2,7 +2,8 @@
  * Holds one observation group of an optional ORC segment, an OBR segment and a repeating OBX list,
  * and converts it between ER7 text and typed segments. A parser asks CanConsume whether the next
  * text line starts this group, then calls ConsumeTextSegmentsForGroup to fill the properties from
- * a shared stack of lines. GetER7 writes the same properties back in the same order.
+ * a shared stack of lines. GetER7 writes the same properties back in the same order. All three
+ * follow SEGMENTS_IN_ORDER, the one place that states the segments and their order.
  */
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
@@ -22,6 +23,46 @@
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		private const string ORC_NAME = "ORC";
+		private const string OBR_NAME = "OBR";
+		private const string OBX_NAME = "OBX";
+
+		/// <summary>
+		/// One segment of the group: its name, how it is read from the stack and what it writes.
+		/// Write may return null or empty strings, which GetER7 leaves out.
+		/// </summary>
+		private sealed class SegmentStep
+		{
+			public string Name;
+			public Action<STUDY_OBSERVATION_CSU_C11, Stack<string>, HL7ParserOptions> Read;
+			public Func<STUDY_OBSERVATION_CSU_C11, HL7ParserOptions, IEnumerable<string>> Write;
+		}
+
+		/// <summary>
+		/// The segments in message order. Reading, CanConsume and GetER7 all walk this list.
+		/// </summary>
+		private static readonly SegmentStep[] SEGMENTS_IN_ORDER =
+		{
+			new SegmentStep
+			{
+				Name = ORC_NAME,
+				Read = ( owner, lines, options ) => owner.ORC = owner.PopSegmentParseAndCheckRequired<ORC>( lines, options, ORC_NAME ),
+				Write = ( owner, options ) => new[] { owner.ORC?.GetER7( options ) }
+			},
+			new SegmentStep
+			{
+				Name = OBR_NAME,
+				Read = ( owner, lines, options ) => owner.OBR = owner.PopSegmentParseAndCheckRequired<OBR>( lines, options, OBR_NAME ),
+				Write = ( owner, options ) => new[] { owner.OBR?.GetER7( options ) }
+			},
+			new SegmentStep
+			{
+				Name = OBX_NAME,
+				Read = ( owner, lines, options ) => owner.OBX = owner.PopSegmentParseAndCheckRequiredArray<OBX>( lines, options, OBX_NAME ),
+				Write = ( owner, options ) => owner.OBX == null ? new string[0] : owner.OBX.Select( obx => obx.GetER7( options ))
+			}
+		};
+
 		#region Segment Properties
 
 		/// <summary>
@@ -29,7 +70,7 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "30 ORC", 30 )]
-		[HL7Field( HL7Version.v23, 30, HL7Repeat.False, HL7Required.False, "ORC" )]
+		[HL7Field( HL7Version.v23, 30, HL7Repeat.False, HL7Required.False, ORC_NAME )]
 		public ORC ORC { get; set; }
 
 		/// <summary>
@@ -37,7 +78,7 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "32 OBR", 32 )]
-		[HL7Field( HL7Version.v23, 32, HL7Repeat.False, HL7Required.True, "OBR" )]
+		[HL7Field( HL7Version.v23, 32, HL7Repeat.False, HL7Required.True, OBR_NAME )]
 		public OBR OBR { get; set; }
 
 		/// <summary>
@@ -45,20 +86,21 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "34 OBX", 34 )]
-		[HL7Field( HL7Version.v23, 34, HL7Repeat.True, HL7Required.True, "OBX" )]
+		[HL7Field( HL7Version.v23, 34, HL7Repeat.True, HL7Required.True, OBX_NAME )]
 		public OBX[] OBX { get; set; }
 
 		#endregion
 
 		/// <summary>
-		/// The three reads must stay in ORC, OBR, OBX order, because each one takes lines from the
-		/// top of the stack that the previous read left behind.
+		/// The reads follow SEGMENTS_IN_ORDER, because each one takes lines from the top of the
+		/// stack that the previous read left behind.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
-			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>( availableData, options, "ORC" );
-			this.OBR = this.PopSegmentParseAndCheckRequired<OBR>( availableData, options, "OBR" );
-			this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>( availableData, options, "OBX" );
+			foreach (SegmentStep step in SEGMENTS_IN_ORDER)
+			{
+				step.Read( this, availableData, options );
+			}
 		}
 
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
@@ -67,12 +109,12 @@
 			// at the start of the line, and the answer is whether the line starts with that
 			// segment. For example, if ORC is optional and OBR is required, a line starting with
 			// OBX fails at the OBR test, so OBX alone does not open this group.
-			if( IsRequired( "ORC", options.Version ) || availableData.StartsWith( "ORC", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "ORC", StringComparison.OrdinalIgnoreCase );
-			if( IsRequired( "OBR", options.Version ) || availableData.StartsWith( "OBR", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "OBR", StringComparison.OrdinalIgnoreCase );
-			if( IsRequired( "OBX", options.Version ) || availableData.StartsWith( "OBX", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "OBX", StringComparison.OrdinalIgnoreCase );
+			foreach (SegmentStep step in SEGMENTS_IN_ORDER)
+			{
+				bool startsWithSegment = availableData.StartsWith( step.Name, StringComparison.OrdinalIgnoreCase );
+				if( IsRequired( step.Name, options.Version ) || startsWithSegment )
+					return startsWithSegment;
+			}
 			return false;
 		}
 
@@ -89,32 +131,9 @@
 		public override string GetER7( HL7ParserOptions options )
 		{
 			List<string> outputLines = new List<string>();
-			if (this.ORC != null)
+			foreach (SegmentStep step in SEGMENTS_IN_ORDER)
 			{
-				string outLine = this.ORC.GetER7( options );
-				if (!String.IsNullOrEmpty( outLine ))
-				{
-					outputLines.Add( outLine );
-				}
-			}
-			if (this.OBR != null)
-			{
-				string outLine = this.OBR.GetER7( options );
-				if (!String.IsNullOrEmpty( outLine ))
-				{
-					outputLines.Add( outLine );
-				}
-			}
-			if (this.OBX != null && this.OBX.Length > 0)
-			{
-				for (int i = 0; i < this.OBX.Length; i++)
-				{
-					string outLine = this.OBX[i].GetER7( options );
-					if (!String.IsNullOrEmpty( outLine ))
-					{
-						outputLines.Add( outLine );
-					}
-				}
+				outputLines.AddRange( step.Write( this, options ).Where( outLine => !String.IsNullOrEmpty( outLine )));
 			}
 			// Lines are joined by carriage returns, with none after the last line; when every
 			// property is null or writes nothing, the result is an empty string.
